Splitting a string by a regular expression that can match nothing gives stray empty elements. Splitting "abc" by an empty expression yields five elements, with an empty string at each end, while an empty string separator yields just the three characters. The ActionScript reference documents "ab" split by /a*?/ as "a","b" and by /a*/ as "","b", and we return extra empties for both. Script code that counts or indexes the pieces gets wrong answers, and a limit is used up by the empties. Regular expression splits should follow the documented results; expressions that always consume text must split as they do today.

The fault is in the RegExp branch of split. It hands the whole job to re.Rx.Split(s), and .NET's Regex.Split has its own idea of what an empty match means. It treats every match as a delimiter, including a zero-length one at the very start, at the very end, or directly after the previous delimiter. Each of those cuts off a piece with no characters in it, and that piece lands in the array as an element.

Take "abc" split by an expression that matches only the empty string. .NET finds matches at 0, 1, 2 and 3. The one at 0 yields "", the next three yield "a", "b" and "c", and the remainder after 3 is "" again, so the script sees five elements. The string branch right below handles the same request, an empty separator, by making one element per char, so it gives "a", "b", "c". Two spellings of the same split disagree inside one method.

The documented example with "ab" shows a second form of the problem. With /a*/ the first match is "a" at 0, which rightly gives a leading "". .NET then matches empty at 1, right where the delimiter ended, and empty at 2, the end of the string. The present result is "", "", "b", "", where ActionScript expects "", "b". So trimming one empty element from each end is not a cure: the leading one here is genuine, and one of the false ones sits in the middle.

Filtering empty strings out of the Regex.Split result fails for the same reason. Once the pieces are plain strings, nothing tells a real empty field, such as the middle of "a,,b", from one made by an empty match. The decision has to be taken while the match position is still known, so I walk rx.Matches(s) myself and build the pieces from the match indices.

The rule is short. An empty match is a delimiter only if there is text between it and the end of the previous delimiter, and it is not at the end of the string. In the loop, that means skipping a zero-length match whose Index equals start or s.Length. A match that consumes characters is never skipped, so leading, trailing and doubled delimiters still produce their empty fields. For "ab" and /a*/, the match at 0 has length 1 and adds "", start becomes 1, the empty matches at 1 and 2 are both skipped, and the remainder "b" is added. For /a*?/ the empty matches are at 0, 1 and 2; only the one at 1 counts, and the result is "a", "b".

The empty subject needs its own answer. With s equal to "", a matching expression matches once at 0, and Regex.Split returns two empty strings. The general rule would skip that match and return a single "". The string branch returns no elements for an empty separator on an empty string, because it allocates an array of s.Length, and ECMAScript's split does the same for an expression that matches the empty string. I return an empty array there. An expression that does not match the empty string never enters the loop and still gives one "" element.

Captured groups have to survive the change, since the summary on split promises them. Regex.Split adds the groups that took part in a match and leaves out those that did not. I keep exactly that by testing Success on groups 1 and up. ECMAScript would put an undefined element in place of a group that did not take part, but that is a separate question and would alter arrays for expressions that work properly now. A skipped empty match contributes no groups either, because it is not a delimiter.

The limit needs no work of its own. The loop that copies parts into a.L stops once the count reaches limit, and it runs over whatever array the branch produces. Its results do improve: "abc" split by an empty expression with a limit of 1 gives "" at present and will give "a". I leave the cap where it is instead of passing it into the walk, so both branches keep sharing it.

The callers I know of in the program split by "," as a string, so they take the other branch and get what they get now. Expressions that always consume text keep the same pieces, because the walk cuts at the same positions as Regex.Split. The comment that credits Regex.Split with the groups stops being true, so it has to change, and the summary should state the rule for empty matches.

Tests should pin both documented "ab" cases, "abc" with an empty expression with and without a limit, and the empty subject with a matching and a non-matching expression. Alongside those, ",a,,b," split by /,/ should still give "", "a", "", "b", "", and "a1b" split by /(\d)/ should still give "a", "1", "b". A useful mixed case is "abc" with /(b)?/, which should give "a", "b", "c" where it now gives six elements.

@@ -3,7 +3,8 @@
  * method name and script arguments onto them. Numeric positions arrive as double and are turned
  * into ints by Rt.I before clamping. Patterns that are RegExp values work through their Rx regex
  * and @global flag. For match and search, a string pattern is first wrapped in a new RegExp with
- * no flags.
+ * no flags. A split by RegExp walks the matches here, because .NET and ActionScript disagree on
+ * what an empty match separates.
  */
 using System;
 using System.Linq;
@@ -57,16 +58,18 @@
     public static string fromCharCode(params object[] codes)=>string.Concat(codes.Select(c=>((char)Rt.Int(c)).ToString()));
     /// <summary>split(sep[,limit]).  sep may be RegExp (delimiter regex with
     /// capture groups emitted too) or string (empty string splits by
-    /// character).</summary>
+    /// character).  A RegExp that matches the empty string also splits between
+    /// characters, with no empty elements at the ends: "ab" split by /a*?/
+    /// gives "a","b", and by /a*/ gives "","b".</summary>
     public static AsArray split(string s, object sep=null, double limit=uint.MaxValue) {
       var a = new AsArray();
       // With no separator the whole string becomes the single element.
       if(sep==null||sep is Undefined){ a.L.Add(s); return a; }
       string[] parts;
       var re = sep as RegExp;
-      // Regex.Split also returns captured groups as elements. An empty string separator gives one
+      // SplitByRegex also returns captured groups as elements. An empty string separator gives one
       // element per UTF-16 char.
-      if(re!=null) parts = re.Rx.Split(s);
+      if(re!=null) parts = SplitByRegex(s,re.Rx);
       else {
         string d = Rt.Str(sep);
         if(d.Length==0){ parts=new string[s.Length]; for(int i=0;i<s.Length;i++)parts[i]=s[i].ToString(); }
@@ -76,6 +79,33 @@
       // element.
       foreach(string p in parts){ if(a.L.Count>=limit)break; a.L.Add(p); }
       return a;
+    }
+    /// <summary>
+    /// The pieces of s between the matches of rx, with the captured groups of each match placed
+    /// after the piece it ends. Regex.Split is not used because it also cuts at empty matches at
+    /// the start, at the end and right after another match, which adds empty elements that
+    /// ActionScript does not have.
+    /// </summary>
+    static string[] SplitByRegex(string s, System.Text.RegularExpressions.Regex rx) {
+      var parts = new System.Collections.Generic.List<string>();
+      // Where the current piece begins: 0, or the end of the last match that separated.
+      int start = 0;
+      foreach(System.Text.RegularExpressions.Match m in rx.Matches(s)) {
+        if(m.Length==0) {
+          // An empty string that the pattern matches has no pieces at all, as with an empty
+          // string separator.
+          if(s.Length==0) return new string[0];
+          // An empty match separates only when there is text on both sides of it.
+          if(m.Index==start||m.Index==s.Length) continue;
+        }
+        // A match that consumes text always separates, so the piece before it may be empty.
+        parts.Add(s.Substring(start,m.Index-start));
+        // Groups that took no part in the match are left out.
+        for(int g=1;g<m.Groups.Count;g++){ if(m.Groups[g].Success) parts.Add(m.Groups[g].Value); }
+        start = m.Index+m.Length;
+      }
+      parts.Add(s.Substring(start));
+      return parts.ToArray();
     }
     /// <summary>replace(pattern, rep): RegExp (with backreferences in a string
     /// replacement; or a closure taking matched text, groups, index, string)
